When a region holds more than one centerline node, the junction is always built around the first one listed, even if that node is only a point partway along a line and the real meeting point lies beside it. Centerlines that meet at the other node can then go missing from the branches. Callers should be able to ask for the node where the most centerlines meet, or name the node themselves, with a clear error if it is not inside the region. They should also be able to see which nodes were inside. Default results must stay as they are.

The whole junction hangs on one index. Generate stores what FindNode returns in cmeshNode and then calls ExtractBranches, which walks outward from that node along each centerline until it meets the region boundary. If the node is the wrong one, every later step still succeeds, and the result is a junction with the wrong set of branches.

Today FindNode gathers the centerline nodes inside the region polygon into finalNode and returns finalNode[0]. That is right when there is exactly one. When there are several, the answer depends only on the order in which they were gathered, which says nothing about where the lines meet. The list is also local, so a caller has no hint that there was a choice at all.

Several nodes in one region is not an odd case. The walk in ExtractBranches moves on with HalfEdgeNextByNode when a piece has not reached the boundary, and its pieces are joined with Polyline.Concatenate. That only makes sense if a centerline can pass through further nodes before it leaves the region. So the walk already expects intermediate nodes, while the selection treats any of them as an equally good junction.

The walk cannot repair a bad start either. At each node it takes a single next half-edge, so where three lines meet away from the starting node, it arrives along one, leaves along another, and the remaining one gets no branch.

Take a region holding nodes 4 and 7, gathered in that order, where node 4 is a point partway along a line with two half-edges and node 7 has three. The present lines give finalNode as 4, 7 and return 4. The branches then start from node 4, so there are two of them; one probably runs through node 7 and out along one arm, and the other arm is lost.

With the new MOST_BRANCHES choice on the same region, the search starts with best at 4 and bestCount at 2, counts 3 for node 7, and returns 7. Three half-edges leave the starting node, so three walks begin there, and the one heading towards node 4 passes through it on its way to the boundary. That is the shape a junction cell should have.

I considered simply making the busiest node the rule for everyone. It is probably the better answer in most regions, but it would quietly change the branches of any region with several nodes that is processed today, and whatever consumes those branches may have been tuned to them. So FIRST_INSIDE is the default value of nodeChoice, and the default case of the switch still returns finalNode[0]. A caller has to opt in to get anything different.

A count is not always enough. Two real confluences can sit in one region with three half-edges each, and no local rule knows which one the user means. For that I want a GIVEN choice that reads givenNode. The comparison in the search is strictly greater, so under MOST_BRANCHES a tie stays with the earlier node; for nodes 4 and 7 at three each, it returns 4. That keeps the result predictable, and GIVEN is the way to override it.

A named node has to be one of those found inside the region. Accepting any index would start the walk outside the polygon, where the first boundary crossing is on the way in and not on the way out, and the branches would be nonsense. So FindNode throws InvalidOperationException when the list does not contain givenNode. For node 9 in region 12 the message reads "Node 9 is not a centerline node inside region 12." Falling back to another node would only hide the mistake. The initial value of givenNode is -1, which should never match a real node index, so choosing GIVEN and forgetting to set the node ends in the same error.

To name a node sensibly, a caller needs to know the candidates. I expose the gathered list as innerNodes, and FindNode assigns it before it makes its choice, so it is filled in even when the choice then throws. FindNode is public, so a caller can run it once, look at innerNodes, set givenNode and then call Generate. More than one entry is also a cheap sign that the choice deserves a look.

An empty region keeps its behaviour by default: indexing an empty list throws, as it does now. NodeWithMostBranches begins by reading nodes[0], so it fails in the same way. Under GIVEN the empty list cannot contain the node, so the new message appears instead. I say this in the summary of FindNode, because its present wording describes only the first-node rule.

For the count I iterate NodeToHalfEdges and increment a number. I do not want to rely on that call returning something with a Count member, and the lists at a node are short. One point still has to be checked: the count takes every half-edge at the node, so if a region's outline ever shares a node with a centerline, outline edges would be counted too. A node strictly inside the polygon should not be on the outline, so I expect this not to matter.

The settings are plain public fields beside cmeshNode, in keeping with how this class already exposes its state, and the enum values are in upper case to match names such as CELL_1D_JUNCTION. I prefer this to new parameters on Generate, because the class implements IRegionGenerator and its signature is probably shared with other generators. The price is that the fields must be set before Generate runs, so the comment on them says so.

Tests should pin down the region with nodes 4 and 7 under each choice: 4 by default, 7 for MOST_BRANCHES, and whichever of the two is named for GIVEN. They should also cover a tie going to the earlier node, a named node outside the region throwing with its index in the message, and innerNodes holding both nodes in order. The most useful end-to-end check is that Generate yields three branches for that region once MOST_BRANCHES is set, since the missing arm is the real harm here.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-cell SlidingMesh for a conceptual-mesh region that contains a junction of
  * centerlines. Generate runs the steps in order, because each needs the state left by the one
- * before. FindNode picks the centerline node inside the region. ExtractBranches walks outward from
- * that node along each centerline until it meets the region boundary. AddCellAndConstraints copies
- * the region's faces and forms the cell, which Generate then retypes as a junction.
+ * before. FindNode picks the centerline node inside the region, and nodeChoice decides between them
+ * where there are several. ExtractBranches walks outward from that node along each centerline until
+ * it meets the region boundary. AddCellAndConstraints copies the region's faces and forms the cell,
+ * which Generate then retypes as a junction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
 
 public class OneDJunction : PatchCommon, IRegionGenerator
 {
+    /// <summary>
+    /// How FindNode settles on the junction node when a region holds several centerline nodes.
+    /// </summary>
+    public enum NodeChoice
+    {
+        // The first node found inside the region.
+        FIRST_INSIDE,
+        // The node with the most half-edges leaving it. The first such node wins a tie.
+        MOST_BRANCHES,
+        // The node named by givenNode, which has to lie inside the region.
+        GIVEN
+    }
+
     public int cmeshNode;
+
+    // Both are read by FindNode, so they have to be set before Generate is called. givenNode only
+    // counts when nodeChoice is GIVEN.
+    public NodeChoice nodeChoice = NodeChoice.FIRST_INSIDE;
+    public int givenNode = -1;
     
     public struct Branch
     {
@@ -25,6 +44,12 @@
     }
 
     public List<Branch> branches { get; private set; }
+
+    /// <summary>
+    /// Every centerline node that the last FindNode call found inside the region, in the order they
+    /// were found. More than one entry means that nodeChoice can change the result.
+    /// </summary>
+    public List<int> innerNodes { get; private set; }
     
     public OneDJunction(ConceptualMesh mesh, int cIdx) : base(mesh, cIdx) { }
     
@@ -32,6 +57,8 @@
     {
         result = new SlidingMesh();
         
+        // Every branch starts at this node, so nodeChoice also settles which centerlines get a
+        // branch of their own.
         cmeshNode = FindNode();
         ExtractBranches();
 
@@ -58,8 +85,10 @@
     }
 
     /// <summary>
-    /// Returns the first centerline node whose point lies inside the region polygon. If no node
-    /// lies inside, finalNode[0] throws.
+    /// Collects the centerline nodes whose points lie inside the region polygon into innerNodes, and
+    /// returns the one that nodeChoice asks for. If no node lies inside, FIRST_INSIDE and
+    /// MOST_BRANCHES throw on indexing the empty list. GIVEN throws an InvalidOperationException
+    /// whenever givenNode is not among the nodes inside.
     /// </summary>
     public int FindNode()
     {
@@ -73,7 +102,59 @@
             }
         }
 
-        return finalNode[0];
+        // Stored before the choice is made, so that callers can look at the candidates even when
+        // the choice throws.
+        innerNodes = finalNode;
+
+        switch (nodeChoice)
+        {
+            case NodeChoice.MOST_BRANCHES:
+                return NodeWithMostBranches(finalNode);
+            case NodeChoice.GIVEN:
+                if (!finalNode.Contains(givenNode))
+                {
+                    throw new InvalidOperationException(
+                        $"Node {givenNode} is not a centerline node inside region {regionIdx}.");
+                }
+
+                return givenNode;
+            default:
+                return finalNode[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the node that the most half-edges leave. Of nodes with equal counts, the earliest in
+    /// the list is returned.
+    /// </summary>
+    private int NodeWithMostBranches(List<int> nodes)
+    {
+        int best = nodes[0];
+        int bestCount = CountBranches(best);
+
+        for (int i = 1; i < nodes.Count; i++)
+        {
+            int count = CountBranches(nodes[i]);
+            if (count > bestCount)
+            {
+                best = nodes[i];
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    // Counts the same half-edges that ExtractBranches would walk from this node.
+    private int CountBranches(int nIdx)
+    {
+        int count = 0;
+        foreach (var hedge in cmesh.NodeToHalfEdges(nIdx))
+        {
+            count++;
+        }
+
+        return count;
     }
     
     /// <summary>
@@ -129,6 +210,8 @@
                 if (atCell)
                     break;
 
+                // Only one continuation is followed at each node, so a centerline that splits off
+                // here gets no branch. MOST_BRANCHES or GIVEN can move the start to such a node.
                 curHedge = cmesh.HalfEdgeNextByNode(curHedge);
             }
 
